SelectFtoEntities loses data that it has already read. An entity with no storage info row in the requested region comes back with only its FileEntityId, although its path, size, storage id and the rest are known. An entity with several storage info rows in the region takes several places in the takeNum batch, so fewer entities come back than were asked for.

Entities without a file name should be returned in full with an empty ExtensionName. Extra storage info rows should no longer use up the batch. When an entity has several file names, the alphabetically first should be used. Rows with genuinely unreadable fields should still give the id-only entity.

SelectFtoEntities does three jobs in one body: it assembles the SQL, turns the result into lists of objects, and maps each list to an IFtoFileEntity. Both problems come from how the file name gets into that result. It is the fourteenth selected column, c.file_name, and it arrives through a LEFT JOIN on dms_filestorageinfo restricted to one region. A left join gives a null when nothing matches and one row per match when several do, and the code handles neither outcome well.

The null case comes first. The two MD5 columns are guarded, so a null there becomes an empty string. The last assignment, ExtensionName = item[13].ToString(), has no guard. When the entity has no storage info row in the region, item[13] is null, the call throws, and the bare catch adds an entity that carries only FileEntityId. Thirteen columns were read properly and twelve of them are thrown away because the least important one is absent.

Take an entity e1 with area 1, storage_path /d/1, file_size 2048 and storage_id 5, asked for with a region in which it has no storage info row. Under the present lines the result is an IFtoFileEntity with FileEntityId e1 and nothing else set, so the path, the size and the storage id are all lost. Under the new lines the same row gives path /d/1, size 2048, storage id 5 and an ExtensionName of "". That matches how a missing FileMD5 or HeadMD5 is already reported.

The second problem is the batch size. The limit is passed to SelectAllResultBySqlTakeNew together with the SQL, so it counts joined rows, while the duplicate check on FileEntityId runs afterwards in memory. Suppose takeNum is 4, e1 has three storage info rows named b.doc, a.doc and c.doc, and e2, e3 and e4 have one each. If the rows of e1 come first, the four rows are three for e1 and one for e2, and the caller gets two entities although four qualify. With one row per entity the same call returns all four.

I could leave the join alone and fetch again until enough distinct ids are collected, but that means more queries and paging over a statement without an order. I could also add a GROUP BY on the entity id, but then every other selected column needs an aggregate or depends on the server's grouping mode. The direct answer is to stop joining the table that multiplies rows. A scalar subquery in the SELECT list yields exactly one value for each outer row, and it yields null when there is no match, which is the shape the mapping wants.

Inside the subquery I use min(c.file_name) and not a limit of one row. Today the name belongs to whichever joined row the database returns first, and the statement has no ORDER BY, so nothing fixes that choice. With min the answer is the first name in the column's own sort order, so e1 above gets a.doc every time. An aggregate also skips null names, so a storage info row with an empty name column cannot hide a usable one. This does change which name some entities report, and that is why the request says it openly.

The plan record join stays as it is. The two filters, record_status is null when notException is true and record_status = 2 otherwise, rest on its left join behaviour, and I don't want to alter which entities qualify. I considered turning it into exists and not exists conditions. That would treat a plan record with a null status differently unless I spelled the case out, and nothing here calls for it.

Because that join remains, an entity with two records of status 2 for the same plan would still appear twice. Probably there is one record per plan and entity, but these lines don't prove it, so the check that keeps only the first row per FileEntityId has to stay. I move it from a List with Contains to a HashSet, whose Add both tests and records the id. String comparison is the same in both, the first row still wins, and the output order still follows the row order.

The catch also needs a decision. Guarding file_name removes the ordinary reason for landing there, but a null storage_path, a null update_time or a finished value that bool.Parse rejects still throws. I keep the id-only entity for those rows. Its caller can probably do little with a row that has no storage path, and giving every column a default would make a damaged record look healthy. So the fallback becomes what it should have been, an answer to unreadable data and not to a missing name.

On structure, I want the statement and the mapping each in its own private method. The mapping then reads as one expression with one fallback, next to the existing Map method, and the SQL builder sits beside GetOrderBy, the other member that shapes queries. What is left in SelectFtoEntities is the flow: build, fetch, drop repeats, map. The cost is that the column positions and the SELECT list live in different methods, so the comments on both say that the order must match. I keep the fourteen columns in their present order, which leaves every position from 0 to 13 with its present meaning.

I leave the parsing of the other fields alone. The JSON round trip, the int, long, bool and DateTime parses and the way the file name goes whole into ExtensionName all stay. The last one looks odd for a property of that name, but consumers of the entity may well extract the extension themselves, and that question is separate from this one. The public signature is also unchanged. The provider factory hands out this concrete class, so a changed signature would reach its callers directly.

Two things still have to be checked outside this method. The paging helper should apply its limit at the end of the statement, which is the normal way for MySQL, so that a nested select in the column list does not disturb it. The lookup by fileEntity_id and region_id should also be able to use an index. The join needed the same lookup, so I expect no new requirement, and the subquery should normally run only for the rows that are actually returned.

The consumer of the list deserves a thought too. If some code treats an entity without a storage path as one to skip or mark as failed, then entities with no name in the region stop falling into that group and are processed with an empty ExtensionName. I think that is right, since the stored file is fully described by its path, storage id and size. It is still the one effect that callers will notice most, so it belongs in the description of the work.

Tests should pin the behaviour against a real schema, because the batch problem lives in the SQL. One case has an entity without a storage info row in the region and expects all its fields plus an empty ExtensionName. One has several names on a single entity, a takeNum equal to the number of qualifying entities, and expects every entity once with the alphabetically first name. One has a null storage_path and expects only FileEntityId. A last pair runs notException both ways and checks that the same entities qualify as before.

@@ -4,8 +4,8 @@
  * more than once. A "field [desc]" sort string is turned into an expression through GetOrderBy.
  * HQL text is built from property names resolved by P, and values are bound as named parameters,
  * apart from the take limits. CreateFileStorageAndEntityInfo saves an entity together with its
- * storage record in one transaction. SelectFtoEntities runs raw SQL against plan records and
- * storage info and maps each result row by column position.
+ * storage record in one transaction. SelectFtoEntities runs raw SQL against plan records, looks up
+ * one file name per entity in storage info, and maps each result row by column position.
  */
 using System;
 using System.Collections;
@@ -102,6 +102,46 @@
             return entities;
         }
 
+        /// <summary>
+        /// Builds an entity from one row of the BuildFtoEntitySql query. The positions must match
+        /// the order of its SELECT list.
+        /// </summary>
+        private static IFtoFileEntity MapFtoRow(List<object> item)
+        {
+            string fileEntityId = item[0].ToString();
+            try
+            {
+                // A missing MD5 or file name is no error and becomes an empty string.
+                // ExtensionName is taken from the file_name column.
+                return new IFtoFileEntity
+                {
+                    FileEntityId = fileEntityId,
+                    AreaId = int.Parse(item[1].ToString()),
+                    FileMD5 = item[2] == null ? "" : item[2].ToString(),
+                    Finished = bool.Parse(item[3].ToString()),
+                    CreateTime = DateTime.Parse(item[4].ToString()),
+                    HeadMD5 = item[5] == null ? "" : item[5].ToString(),
+                    StoragePath = item[6].ToString(),
+                    StoragePlatform = int.Parse(item[7].ToString()),
+                    FileSize = long.Parse(item[8].ToString()),
+                    UpdateTime = DateTime.Parse(item[9].ToString()),
+                    ReferencedCount = int.Parse(item[10].ToString()),
+                    SaveSpace = long.Parse(item[11].ToString()),
+                    StorageId = int.Parse(item[12].ToString()),
+                    ExtensionName = item[13] == null ? "" : item[13].ToString()
+                };
+            }
+            catch
+            {
+                // When any other field is null or fails to parse, a stub holding only
+                // FileEntityId is returned instead.
+                return new IFtoFileEntity
+                {
+                    FileEntityId = fileEntityId
+                };
+            }
+        }
+
         public List<DmsFileEntityInfoDataEntity> GetMultipleReferencedFileEntityListPage(int pageNumber, int pageSize, int areaId, string sortOrder, out int totalCount)
         {
             // An area id of 0 is treated as area 1.
@@ -226,6 +266,27 @@
                     break;
             }
             return orderBy;
+        }
+
+        /// <summary>
+        /// Builds the SQL of SelectFtoEntities. MapFtoRow reads the columns by position, so the
+        /// order of the SELECT list must match it.
+        /// </summary>
+        private static string BuildFtoEntitySql(int regionid, int oStorageId, int planid, bool notException)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select a.fileEntity_id,a.area_id,a.file_md5,a.finished,a.create_time,a.head_md5,");
+            sql.Append("a.storage_path,a.storage_platform,a.file_size,a.update_time,a.referenced_count,a.save_space,a.storage_id,");
+            // The file name is a subquery and not a join, so several storage info rows in the
+            // region do not multiply the entity. It is null when the region has none.
+            sql.Append("(select min(c.file_name) from dms_filestorageinfo c where c.fileEntity_id = a.fileEntity_id and c.region_id = " + regionid.ToString() + ") as file_name");
+            sql.Append(" from dms_fileentityinfo a");
+            sql.Append(" LEFT JOIN fto_planrecord b on a.fileEntity_id = b.fileEntity_id and b.plan_id = " + planid.ToString());
+            sql.Append(" where a.storage_id = " + oStorageId.ToString());
+            // When notException is true, the query keeps entities that have no plan record for the
+            // plan. Otherwise it keeps those whose record has status 2.
+            sql.Append(notException ? " and b.record_status is null" : " and b.record_status = 2");
+            return sql.ToString();
         }
 
         public void CreateFileStorageAndEntityInfo(DmsFileEntityInfoDataEntity entity, DmsFileStorageInfoDataEntity fileStorageData)
@@ -255,65 +316,20 @@
         public List<IFtoFileEntity> SelectFtoEntities(int regionid, int oStorageId, int takeNum, int planid, bool notException)
         {
             List<IFtoFileEntity> entitylist = new List<IFtoFileEntity>();
-            // The two LEFT JOINs restrict plan records to planid and storage info to regionid. The
-            // numbers are concatenated into the SQL as integers. The condition on b.record_status
-            // is finished below.
-            string sql = @"select a.fileEntity_id,a.area_id,a.file_md5,a.finished ,a.create_time ,a.head_md5 ,
-a.storage_path , a.storage_platform ,a.file_size ,a.update_time ,a.referenced_count,a.save_space,a.storage_id ,c.file_name
-from dms_fileentityinfo a LEFT JOIN fto_planrecord b on a.fileEntity_id = b.fileEntity_id and b.plan_id = " + planid.ToString() + " LEFT JOIN dms_filestorageinfo c on a.fileEntity_id=c.fileEntity_id  and c.region_id=" + regionid.ToString() + " where a.storage_id=" + oStorageId.ToString() + " and b.record_status";
-            // When notException is true, the query keeps entities that have no plan record for the
-            // plan. Otherwise it keeps those whose record has status 2.
-            if (notException)
-                sql += " is null ";
-            else
-                sql += " = 2 ";
+            string sql = BuildFtoEntitySql(regionid, oStorageId, planid, notException);
 
             // A JSON round trip turns each result row into a list of objects indexed in SELECT
             // order: 0 is fileEntity_id, 12 is storage_id and 13 is file_name.
             var resultList = JsonConvert.DeserializeObject<List<List<object>>>(JsonConvert.SerializeObject(base.SelectAllResultBySqlTakeNew<Object>(sql, 0, takeNum)));
-            List<string> entityids = new List<string>();
+            HashSet<string> entityids = new HashSet<string>();
             foreach (var item in resultList)
             {
-                try
-                {
-                    // The storage info join can return several rows for one entity; only the first
-                    // row for each FileEntityId is kept.
-                    if (entityids.Contains(item[0].ToString()))
-                    {
-                        continue;
-                    }
-                    entityids.Add(item[0].ToString());
-                    // Only the two MD5 columns are null-guarded. ExtensionName is taken from the
-                    // file_name column.
-                    entitylist.Add(new IFtoFileEntity
-                    {
-                        FileEntityId = item[0].ToString(),
-                        AreaId = int.Parse(item[1].ToString()),
-                        FileMD5 = item[2] == null ? "" : item[2].ToString(),
-                        Finished = bool.Parse(item[3].ToString()),
-                        CreateTime = DateTime.Parse(item[4].ToString()),
-                        HeadMD5 = item[5] == null ? "" : item[5].ToString(),
-                        StoragePath = item[6].ToString(),
-                        StoragePlatform = int.Parse(item[7].ToString()),
-                        FileSize = long.Parse(item[8].ToString()),
-                        UpdateTime = DateTime.Parse(item[9].ToString()),
-                        ReferencedCount = int.Parse(item[10].ToString()),
-                        SaveSpace = long.Parse(item[11].ToString()),
-                        StorageId = int.Parse(item[12].ToString()),
-                        ExtensionName = item[13].ToString()
-                    });
-                }
-                catch
-                {
-                    // When any field fails to parse, a stub holding only FileEntityId is added
-                    // instead. For example, an unmatched storage join leaves file_name null,
-                    // item[13].ToString() throws, and the stub is used.
-                    entitylist.Add(new IFtoFileEntity
-                    {
-                        FileEntityId = item[0].ToString()
-                    });
-                }
-
+                // The plan record join could still return several rows for one entity; only the
+                // first row for each FileEntityId is kept.
+                if (entityids.Add(item[0].ToString()))
+                {
+                    entitylist.Add(MapFtoRow(item));
+                }
             }
 
             return entitylist;
